The callback on a share request cannot be trusted. A Facebook share is reported as soon as the post has been handed over, so a photo that goes up moments later is still announced as not sent. A share that asked for a screenshot and got none goes out without its picture, and one that breaks off halfway, or is under way when the share manager is disabled, may never be answered at all. Whoever asks for a share should hear exactly once, with the real outcome, so that game code can safely reward or retry on it.

The central fault is in the Facebook branch. `ZFacebook.PostPhoto` takes a delegate that sets `bSuccess` and `sResult`, and the branch then breaks out of the switch at once. Nothing between that call and the report waits for the delegate. A photo post has to travel over the network, so the delegate most probably runs some frames later, when the callback has already been called with the starting value of `bSuccess`, which is false.

Take a share where the post succeeds two seconds later with the id "123". Today `e.m_Callback` receives false straight away, the log says "not sent", and when the delegate finally stores true and "123", nobody reads them. With a wait on the delegate, the coroutine yields each frame until the answer is in, then calls `e.m_Callback(true, "123")`. If the post is refused, the callback gets false as before, only at the moment when that is actually known. Should `PostPhoto` ever answer synchronously, the wait loop is never entered and the timing is as it is now.

I considered giving that wait a time limit and decide against it. A limit would force me to report "not sent" for a post that may still go through, and a caller who retries on that would post the photo twice. The screenshot wait just above is already an unlimited `while (!bShot)` loop, so waiting on a delegate this way also matches how the coroutine works. It does rest on `PostPhoto` always calling back, failures included, which is worth checking.

Waiting longer makes a second gap more important. Unity drops the coroutines of a game object that is deactivated or destroyed, and `OnDisable` only unhooks the event listener. A share caught in the middle would therefore go silent. I need to know which shares are still owed an answer, so the manager keeps a list, `m_Pending`: an event goes in when it arrives and comes out when it is answered.

All answers then go through one method, `FinishShare`. It first removes the event from the list and returns if it was not there, which makes a second answer for the same share harmless. Only after that does it log and call the callback. Taking the event out before calling back also matters if the callback itself disables the manager: `OnDisable` then no longer finds that share and does not answer it again. The log text stays as it is, and the cases that used to end silently now get that line too.

`OnDisable` removes the listener first and then answers everything left in the list as not sent. The order is deliberate, because a callback that immediately asks for another share no longer reaches this manager and cannot keep the loop alive. One consequence should be known: these callbacks can now run while a scene is being torn down, so a callback that touches scene objects probably has to tolerate their being gone.

Disabling only the component is different, because Unity lets its coroutines run on. A share already answered as not sent must not go out afterwards. So after each wait that precedes sending, the screenshot and the login, the coroutine checks whether its event is still in the list and stops if not. I prefer this to calling `StopAllCoroutines`, since that could cut the login off inside its `using` block, whereas the check lets the helper close normally first. A post already handed over when the manager is disabled cannot be recalled; it is answered as not sent and a later result is ignored.

The missing screenshot is a question of honesty. Once the wait ends, the present code carries on whatever `picture` holds. For a text message with a failed shot, that means the message goes out bare and the branch sets `bSuccess` to true, so the caller hears true. The new behaviour answers false and sends nothing. The check sits inside the screenshot branch, so a share that never asked for a picture still goes out with a null `picture` exactly as today.

The last silent ending is an exception. If `PostPhoto` or `DeviceMessages.instance.Send` throws, the coroutine dies before it reaches the callback. C# does not allow a yield inside a try block that has a catch, but it does allow one with a finally. I therefore drive `crShare` from a small outer coroutine, `crAnsweredShare`, which passes on whatever the share yields and, if the share did not run to its end, answers it as not sent. The exception is not swallowed and still surfaces where it does now. If the callback itself throws, the event has already left the list, so it is not called a second time.

This does not cover everything. The login runs through its own `StartCoroutine`, so an exception in there ends that inner coroutine and the outer one is simply never resumed. Such a share stays in the list until the manager is disabled, and is answered then. That is better than today's silence, and going further would mean changing how the login is run.

For mail and text shares without a screenshot, nothing about timing moves. The first step of a coroutine runs inside `StartCoroutine`, and the outer coroutine calls `MoveNext` straight away, so the callback still comes before the event handler returns. The event has to be added to the list before the coroutine starts, otherwise such an immediate share would find itself unlisted and drop its own answer.

Tests should pin down the number of answers as much as their value. A Facebook post answered a few frames late must give one callback, with the delegate's values and not before them. A null screenshot must give one false and no message. Deactivating the manager during the post must give one false, and a late delegate must add nothing. Disabling only the component during the login must give one false and no post, and a throwing `Send` must give one false as well.

@@ -7,11 +7,15 @@
 /// Sends the shares that ShareMessageEvent asks for. A share that takes a screenshot shoots the
 /// share scene's ShareScreenshotHelper (its camera and corners) first; then the picture goes with
 /// the message to Facebook as a photo post (logging in first if need be), or to the device's mail
-/// or messages. The event's callback hears whether it went out.
+/// or messages. The event's callback hears exactly once whether it went out: for Facebook when the
+/// post has been answered, and as not sent if the screenshot fails, the share breaks off or the
+/// manager is disabled first.
 /// </summary>
 public class ShareManager : MonoBehaviour
 {
 	private ZEventBank m_EventBank;
+	// The shares whose callback has not heard the outcome yet.
+	private readonly List<ShareMessageEvent> m_Pending = new List<ShareMessageEvent>();
 
 	void OnEnable()
 	{
@@ -21,11 +25,39 @@
 	void OnDisable()
 	{
 		m_EventBank.RemoveAll();
+		// The coroutines may die with the object, so whatever is still open is answered here.
+		while (m_Pending.Count > 0)
+		{
+			FinishShare(m_Pending[0], false, null);
+		}
 	}
 
 	void OnShareMessageEvent(ShareMessageEvent e)
 	{
-		StartCoroutine(crShare(e));
+		m_Pending.Add(e);
+		StartCoroutine(crAnsweredShare(e));
+	}
+
+	// Runs the share step by step, so that one that breaks off with an exception is answered too.
+	IEnumerator crAnsweredShare(ShareMessageEvent e)
+	{
+		bool bFinished = false;
+		IEnumerator oShare = crShare(e);
+		try
+		{
+			while (oShare.MoveNext())
+			{
+				yield return oShare.Current;
+			}
+			bFinished = true;
+		}
+		finally
+		{
+			if (!bFinished)
+			{
+				FinishShare(e, false, null);
+			}
+		}
 	}
 
 	IEnumerator crShare(ShareMessageEvent e)
@@ -49,6 +81,17 @@
 			{
 				yield return null;
 			}
+			// Answered as not sent in the meantime: it must not go out any more.
+			if (!m_Pending.Contains(e))
+			{
+				yield break;
+			}
+			// The share is meant to show the picture, so it does not go out without it.
+			if (picture == null)
+			{
+				FinishShare(e, false, null);
+				yield break;
+			}
 		}
 
 		bool bSuccess = false;
@@ -60,11 +103,21 @@
 				{
 					yield return StartCoroutine(oLoginHelper.Login());
 				}
+				if (!m_Pending.Contains(e))
+				{
+					yield break;
+				}
+				bool bAnswered = false;
 				ZFacebook.PostPhoto(e.m_Msg, picture, delegate(bool bPosted, string sPostID)
 				{
 					bSuccess = bPosted;
 					sResult = sPostID;
+					bAnswered = true;
 				});
+				while (!bAnswered)
+				{
+					yield return null;
+				}
 				break;
 			case ShareMessageEvent.MsgType.email:
 				sResult = DeviceMessages.instance.Send("mail", e.m_To, e.m_Subject, e.m_Msg, picture);
@@ -74,6 +127,16 @@
 				sResult = DeviceMessages.instance.Send("text", e.m_To, null, e.m_Msg, picture);
 				bSuccess = true;
 				break;
+		}
+		FinishShare(e, bSuccess, sResult);
+	}
+
+	// Tells the event's callback the outcome, unless it has heard one already.
+	void FinishShare(ShareMessageEvent e, bool bSuccess, string sResult)
+	{
+		if (!m_Pending.Remove(e))
+		{
+			return;
 		}
 		Debug.Log("ShareManager: " + e.m_eType + " share of " + e.m_ShareName + (bSuccess ? " sent (" + sResult + ")" : " not sent"));
 		if (e.m_Callback != null)
